The cloud API client tests only ever upload a single reading and then look at it through a window that obviously contains it, plus one window that obviously does not. Nothing checks that the download returns only the readings inside the requested time window when there are several, that the count agrees with the download for a window that holds data, that closing a logger's series stops further uploads without losing what was stored, or that a failed login leaves the account usable afterwards. These are the client's core data paths and should be covered.

The first test logs in, adds one logger, opens its series, uploads exactly one reading at T and downloads it back with a window of T-1h to T+1h. It then asks for the count over T+1h to T+2h and expects 0. So the only count that is checked is zero. A count call that always answered 0 would pass. The download is likewise checked only with `.Single()` on a series that holds one reading, so a server or client that ignored the window entirely and returned everything would also pass.

To cover windowing properly I need a test with several readings, some inside the window and some outside it. I want readings at T, T+30min and T+3h, uploaded in one `Logger_AddReadings` call after the series is opened. With the window T-1h to T+1h, the download should hold the first two readings, with ticks T.Ticks and T.AddMinutes(30).Ticks, and each one's `Data` should equal the bytes it was built from. The count over the same window should be 2. The count over T+2h to T+4h should be 1, because only the T+3h reading lies there. None of these readings sits on a window edge, so the test does not depend on whether the bounds are inclusive or exclusive. That is a question the present tests never settle, and I do not want to settle it by guesswork.

I also want to avoid asserting the order in which the server returns readings. Nothing in the current tests fixes it, so I sort the downloaded readings by `Ticks` before comparing. The check still catches a missing reading, an extra one or a wrong payload, without tying the test to an ordering the client does not promise.

The first test should also gain a positive count. Right after the existing zero count, the count over T-1h to T+1h should be 1, matching the single reading the download returned. That keeps the existing check and adds the missing half of it.

Building a reading takes four lines today: a `ReadingBlock` with `FirstReadingUtc`, `RateSeconds` and a three-value array turned into bytes, then `TranslateRealTimeReading`, then setting `TimeStamp` so the download returns the expected ticks. Three tests will need this, the two new ones several times each, so I move it into a small static helper. It takes the device, the time and the first channel value, keeps 40.0 and 3.0 for the other two channels, sets `TimeStamp` to the given time, and hands the raw bytes back through an out parameter so tests can compare `Data`. The first test then calls it with T and 21.5, which is exactly what it builds today. Its bytes and timestamp do not change. The comment explaining why the timestamp is set moves into the helper, where it remains true.

Logging in and installing the token is also repeated: the third test does it in one long line, and both new data tests need it. A second helper, `SignIn`, logs in with the right password and passes the resulting `Auth` to `Server_SetUserAuthenticationData`. The third test switches to it with no change in behaviour. I leave the first test's explicit `ui` variable alone, since it reads as the worked example of the login flow.

The existing comment says readings are accepted only while the logger's series is open, and the third test checks one side of that: before any series is opened, an upload gives `NoSeries`. Nothing checks the other side, closing. A new test opens the series, uploads a reading at T (Success), closes the series with `Logger_SetSeriesState(null, "L100", false)` (Success), and uploads a second reading at T+10min, which should now give `NoSeries`. The download over T-1h to T+1h should still hold exactly the first reading, with T.Ticks and its own bytes. This pins down that closing a series refuses new data but does not discard stored data, and that the refused reading never lands. The single logger fits under the account limit of 1 set up in the constructor.

The wrong-password test shows that a failed login sets no token: the next `Account_AddLogger` gets `BadUserAuth`. It does not show that the account is still usable afterwards. I extend it. The right password should then log in with `Success` under `_getCloudResultFromTxnResult`, its `Auth` is installed, and `Account_AddLogger(Logger("L100"))` should succeed. This works within the limit of 1 because the earlier `BadUserAuth` attempt never added L100. If the client kept some state from the failed login, or the stand-in server locked the account, this would catch it.

I considered turning the first test into a parameterised theory over windows. But it does its setup inline and asserts on both download and count, and a separate fact with three readings states the intent more plainly. I also considered testing an unknown serial or a second series after reopening. The file gives no expected result code for the first, and it does not say whether reopening creates a new series or reuses the old one. Asserting either would be a guess, so I leave both out.

Two examples show the difference. In the existing setup, the count over T-1h to T+1h is never requested today; under the new lines it is requested and must be 1. In the windowing test, the download over T-1h to T+1h must return ticks T.Ticks and T.AddMinutes(30).Ticks and nothing from T+3h, while the count over T+2h to T+4h must return 1. A window filter that was ignored would show three readings and a count of 3 there. A count that was hard-wired to 0 would fail both counts.

All calls in the new tests are already used in this class with the same argument shapes: `Logger_SetSeriesState` with null and the serial, `Logger_AddReadings` with an array of `Device.ReadingValue`, and the download and count calls with `out` arguments. `System.Linq` is already imported, so `OrderBy`, `Select` and `ToArray` need no new using. Test parallelisation stays disabled, and each test still gets its own server and free port from the constructor. The new facts therefore share nothing and need no extra cleanup beyond the existing `Dispose`.

@@ -53,16 +53,30 @@
         return d;
     }
 
+    // Logs in with the right password and hands the token to the client, as the tests that need a user do.
+    void SignIn()
+    {
+        _si.Server_SetUserAuthenticationData(Login("s3cret").GetSafeResultData<ServerResultData.UserInfo>().Auth);
+    }
+
+    // Builds one reading at the given time; raw is what the download must give back as its Data.
+    static Device.ReadingValue Reading(Device dev, DateTime at, double temperature, out byte[] raw)
+    {
+        raw = new ReadingBlock { FirstReadingUtc = at, RateSeconds = 1, Values = { new[] { temperature, 40.0, 3.0 } } }.ToBytes();
+        var rv = dev.TranslateRealTimeReading(raw);
+        // The reading's timestamp is set to the given time so that the download returns its Ticks for it.
+        rv.TimeStamp = at;
+        return rv;
+    }
+
     [Fact]
     public void LoginAddLoggerUploadReadingsAndDownloadThemBack()
     {
         var ui = Login("s3cret").GetSafeResultData<ServerResultData.UserInfo>();
         _si.Server_SetUserAuthenticationData(ui.Auth);
         var dev = Logger("L100");
-        byte[] raw = new ReadingBlock { FirstReadingUtc = T, RateSeconds = 1, Values = { new[] { 21.5, 40.0, 3.0 } } }.ToBytes();
-        var rv = dev.TranslateRealTimeReading(raw);
-        // The reading's timestamp is set to T so that the download below returns T.Ticks for it.
-        rv.TimeStamp = T;
+        byte[] raw;
+        var rv = Reading(dev, T, 21.5, out raw);
 
         Assert.Equal(CloudResult.Success, _si.Account_AddLogger(dev));
         // Readings are accepted only while the logger's series is open; without this call the
@@ -79,6 +93,36 @@
         // The window of T+1h to T+2h lies after the only reading, so the count is 0.
         Assert.Equal(CloudResult.Success, _si.Account_GetDataDownloadCount("L100", T.AddHours(1), T.AddHours(2), out n));
         Assert.Equal(0, n);
+        // The window of T-1h to T+1h holds the reading, so the count agrees with the download.
+        Assert.Equal(CloudResult.Success, _si.Account_GetDataDownloadCount("L100", T.AddHours(-1), T.AddHours(1), out n));
+        Assert.Equal(1, n);
+    }
+
+    [Fact]
+    public void OnlyReadingsInsideTheWindowAreDownloadedAndCounted()
+    {
+        SignIn();
+        var dev = Logger("L100");
+        byte[] rawA, rawB, rawC;
+        var a = Reading(dev, T, 21.5, out rawA);
+        var b = Reading(dev, T.AddMinutes(30), 22.0, out rawB);
+        var c = Reading(dev, T.AddHours(3), 22.5, out rawC);
+        Assert.Equal(CloudResult.Success, _si.Account_AddLogger(dev));
+        Assert.Equal(CloudResult.Success, _si.Logger_SetSeriesState(null, "L100", true));
+        Assert.Equal(CloudResult.Success, _si.Logger_AddReadings(null, "L100", new[] { a, b, c }));
+
+        // T-1h to T+1h takes the first two readings and leaves out the one at T+3h.
+        ServerResultData.DataDownload dd;
+        Assert.Equal(CloudResult.Success, _si.Account_GetDataDownload("L100", T.AddHours(-1), T.AddHours(1), out dd));
+        var rdgs = dd.Series.Single().Readings.OrderBy(r => r.Ticks).ToArray();
+        Assert.Equal(new[] { T.Ticks, T.AddMinutes(30).Ticks }, rdgs.Select(r => r.Ticks).ToArray());
+        Assert.Equal(rawA, rdgs[0].Data);
+        Assert.Equal(rawB, rdgs[1].Data);
+        int n;
+        Assert.Equal(CloudResult.Success, _si.Account_GetDataDownloadCount("L100", T.AddHours(-1), T.AddHours(1), out n));
+        Assert.Equal(2, n);
+        Assert.Equal(CloudResult.Success, _si.Account_GetDataDownloadCount("L100", T.AddHours(2), T.AddHours(4), out n));
+        Assert.Equal(1, n);
     }
 
     [Fact]
@@ -88,15 +132,42 @@
         // BadUserAuth.
         Assert.Equal(CloudResult.AuthenticationFailed, ServerInterface._getCloudResultFromTxnResult(Login("wrong")));
         Assert.Equal(CloudResult.BadUserAuth, _si.Account_AddLogger(Logger("L100")));
+        // The refusal leaves the account usable: the right password then logs in and the call succeeds.
+        var ok = Login("s3cret");
+        Assert.Equal(CloudResult.Success, ServerInterface._getCloudResultFromTxnResult(ok));
+        _si.Server_SetUserAuthenticationData(ok.GetSafeResultData<ServerResultData.UserInfo>().Auth);
+        Assert.Equal(CloudResult.Success, _si.Account_AddLogger(Logger("L100")));
     }
 
     [Fact]
     public void ReadingsNeedAnOpenSeriesAndLoggersAreLimitedByTheAccount()
     {
-        _si.Server_SetUserAuthenticationData(Login("s3cret").GetSafeResultData<ServerResultData.UserInfo>().Auth);
+        SignIn();
         Assert.Equal(CloudResult.Success, _si.Account_AddLogger(Logger("L100")));
         Assert.Equal(CloudResult.NoSeries, _si.Logger_AddReadings(null, "L100", new Device.ReadingValue[0]));
         Assert.Equal(CloudResult.LimitExceeded, _si.Account_AddLogger(Logger("L200")));
+    }
+
+    [Fact]
+    public void ClosingTheSeriesRefusesFurtherReadingsButKeepsTheStoredOnes()
+    {
+        SignIn();
+        var dev = Logger("L100");
+        byte[] rawA, rawB;
+        var a = Reading(dev, T, 21.5, out rawA);
+        var b = Reading(dev, T.AddMinutes(10), 22.0, out rawB);
+        Assert.Equal(CloudResult.Success, _si.Account_AddLogger(dev));
+        Assert.Equal(CloudResult.Success, _si.Logger_SetSeriesState(null, "L100", true));
+        Assert.Equal(CloudResult.Success, _si.Logger_AddReadings(null, "L100", new[] { a }));
+        Assert.Equal(CloudResult.Success, _si.Logger_SetSeriesState(null, "L100", false));
+        // With the series closed, the second reading is refused just as before any series was opened.
+        Assert.Equal(CloudResult.NoSeries, _si.Logger_AddReadings(null, "L100", new[] { b }));
+
+        ServerResultData.DataDownload dd;
+        Assert.Equal(CloudResult.Success, _si.Account_GetDataDownload("L100", T.AddHours(-1), T.AddHours(1), out dd));
+        var rdg = dd.Series.Single().Readings.Single();
+        Assert.Equal(T.Ticks, rdg.Ticks);
+        Assert.Equal(rawA, rdg.Data);
     }
 
     [Fact]
